The profile list holds one reserved row, ProfileID "-1", that only carries the web parts service URL. `getProfiles` still returns it as an ordinary connection profile, so anything that lists profiles offers the user a "connection" that is really configuration. Its password column also goes through decryption, which can log a failure for a row that never holds a real trust password.

Callers should be able to ask for the real connection profiles only. A profile object should also say whether it is that reserved row. Existing calls must keep returning exactly what they return today.

The ProfileManager reads a single SharePoint list, and that list serves two purposes. Most rows are connection profiles. One row, whose ProfileID is the literal "-1", is where the `ServiceUrl` property finds the web parts service URL. The query there filters with `MD.ProfileID.Equals("-1")` and reads `WebPartsServiceUrl` from the first match. `getProfiles`, however, selects every row with no filter and turns each one into an MDProfile. The reserved row therefore comes back alongside the real profiles, and nothing on the resulting object marks it as different.

This matters because of how the results are used. The common editor part fills its connection list from `getProfiles() ?? new List<MDProfile>()`, so the reserved row is probably offered to the user as a selectable connection. MDProfile.ToString returns the profile name, so the row shows up under whatever name it was given. Choosing it would point a web part at a row that holds no meaningful server or trust account.

There is also a quieter cost. The MDProfile row constructor always calls `ProfileManager.DecryptPW(item.GARRETRATrustedUserPW)`. The password column is Required, so the reserved row must hold something there. If an administrator put placeholder text in it rather than EncryptPW's comma-separated decimals, `GetBytesDec` throws inside DecryptPW. That exception is logged, and the row's password becomes "nothing done". So every call to getProfiles logs an exception for a row that was never meant to be decrypted.

I do not want to change what `getProfiles()` returns. The editor part, and probably other code, depends on it, and a caller could legitimately want every row. The parameterless method therefore keeps its exact result and simply delegates to a new `getProfiles(bool includeServiceUrlProfile)` with `true`. Passing `false` leaves the reserved row out. The log call at `logidbase + 2` moves into the overload with the same text, so the trace output of the old call does not change.

The "-1" literal should live in one place now that two members depend on it. I add a public constant, `ServiceUrlProfileID`, next to the constructor region, and the `ServiceUrl` query compares against it. Because it is a `const`, the expression tree LINQ to SharePoint translates still contains the same constant string, so the CAML query it produces is the same as today. The constant is public because a web part that calls getProfile for the reserved row, or that recognises it, should not have to repeat the magic string.

For the test itself, I add a small internal static helper, `IsServiceUrlProfileID`, that uses an ordinal `String.Equals`. I considered pushing the filter into the LINQ query with a `where` clause. I decided against it. The optional exclusion would have to be expressed as a conditional inside the expression, and what the CAML translation does with that needs checking against the provider. Filtering in memory inside the existing foreach is plain and predictable, and the list is small.

The filter has to run before the MDProfile is constructed, not afterwards on the finished list. That is what stops DecryptPW running on the reserved row when it is excluded. So the check sits at the top of the loop body and uses `continue`, before the `mdProfiles.Add(new MDProfile(MD))` line and its comment about decryption fallbacks.

I also want callers that already hold a mixed list, or that fetched the reserved row through getProfile, to be able to recognise it. MDProfile gets a read-only `IsServiceUrlProfile` property that calls the same helper on `_profileID`. It has no backing field, so the `[Serializable]` shape of the class is unchanged. The existing constructors need no changes, and a profile built from the eight-argument constructor with id "-1" reports true just the same.

The comparison is deliberately exact and ordinal. A null ProfileID gives false, because static `String.Equals` with a null argument and a non-null constant is simply false and does not throw. An id of " -1" with a leading space is not treated as reserved either. That matches `ServiceUrl`, whose equality filter would not pick up such a row as the service URL row. Trimming in one place and not the other would create a row that is hidden from the list but useless as the service URL.

Here is a concrete case. Suppose the list holds three rows with ProfileIDs "-1", "PROD" and "TEST". Today `getProfiles()` returns three MDProfiles, and DecryptPW runs three times. After the change, `getProfiles()` and `getProfiles(true)` still return those three in the same order. `getProfiles(false)` returns two, "PROD" and "TEST", and DecryptPW runs only twice. On the first of the three objects, `IsServiceUrlProfile` is true, and on the other two it is false.

A second case concerns the null result. When the list property yields null, `getProfiles(false)` returns null exactly as `getProfiles()` does, because the null check on the list property is untouched. The new flag only affects rows inside the loop. When the list holds only the "-1" row, `getProfiles(false)` returns an empty list rather than null. That fits the existing documented rule that a list with no usable rows produces an empty list.

`getProfile` keeps its behaviour. Asking for ID "-1" still returns the reserved row as an MDProfile, because `getProfileByID` does its own string comparison and knows nothing about reservation. I extend its summary to say so and to point at `IsServiceUrlProfile`. Otherwise a reader might assume that hiding the row from the list also hides it from direct lookup. Refusing the id there would change results for existing callers, which the task does not ask for.

Nothing else in the class needs to move. The null-context guard, the InvalidOperationException text and the exception flow in ServiceUrl all stay as they are. Switching the editor part to `getProfiles(false)` is a natural follow-up, but it belongs in that file, not here.

A test should pin down four things. First, `getProfiles()` and `getProfiles(true)` return identical lists including the "-1" row. Second, `getProfiles(false)` omits exactly that row and keeps the order of the others. Third, `IsServiceUrlProfile` is true only for an exact "-1" id, and false for null and for " -1". Fourth, `getProfile("-1")` still returns a profile.

A fixture row whose password column holds non-decimal text would also show that `getProfiles(false)` produces no DecryptPW failure for it. Meanwhile the existing check that a real profile's trust password decrypts to "trustpw" must keep passing.

@@ -35,6 +35,21 @@
         #region Constructor and Others
 
         /// <summary>
+        /// ProfileID of the reserved row that carries the web parts service URL read by ServiceUrl,
+        /// rather than a connection profile.
+        /// </summary>
+        public const string ServiceUrlProfileID = "-1";
+
+        /// <summary>
+        /// True when profileID names the reserved service URL row. The comparison is ordinal and
+        /// exact, so " -1" or a null id is not treated as reserved.
+        /// </summary>
+        internal static bool IsServiceUrlProfileID(string profileID)
+        {
+            return String.Equals(profileID, ServiceUrlProfileID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Key and IV text for DES. Convert2ByteArray turns each character into one byte, so every
         /// character must have a code of 255 or less.
         /// </summary>
@@ -104,10 +119,22 @@
         #endregion Constructor and Others
         #region getProfiles
         /// <summary>
+        /// Returns every row of the list, the reserved service URL row included, exactly as
+        /// getProfiles(true) does.
+        /// </summary>
+        public List<MDProfile> getProfiles()
+        {
+            return getProfiles(true);
+        }
+
+        /// <summary>
         /// Returns null when the list property yields null, and otherwise a list with one MDProfile
-        /// per row, which is empty when the list has no rows.
-        /// </summary>
-        public List<MDProfile> getProfiles()
+        /// per row, which is empty when the list has no rows. When includeServiceUrlProfile is
+        /// false, the reserved row whose ProfileID is ServiceUrlProfileID is left out, so only real
+        /// connection profiles are returned; a list holding only that row then gives an empty list.
+        /// The order of the remaining rows is unchanged.
+        /// </summary>
+        public List<MDProfile> getProfiles(bool includeServiceUrlProfile)
         {
             Utilities.LogMsg(logidbase + 2, TraceSeverity.Verbose, "ObroVik: ProfileManager - getProfiles");
 
@@ -126,6 +153,12 @@
                                select MD;
                 foreach (var MD in profiles)
                 {
+                    // The reserved row is tested before MDProfile is built, so leaving it out also
+                    // skips the DecryptPW call on its password column.
+                    if (!includeServiceUrlProfile && IsServiceUrlProfileID(MD.ProfileID))
+                    {
+                        continue;
+                    }
                     // The MDProfile constructor runs DecryptPW on this row's password. A row whose
                     // password fails to decrypt still becomes a profile, but with DecryptPW's
                     // fallback text as its password.
@@ -158,7 +191,7 @@
                 try
                 {
                     var profiles = from MD in _context.ObroVikSASMDProfilelist_b5a50a30D92d4df193ddC5e8c33eafed
-                                   where MD.ProfileID.Equals("-1")
+                                   where MD.ProfileID.Equals(ServiceUrlProfileID)
                                    select MD;
                     // Count() and First() each run the query. When several rows carry "-1", the
                     // first row returned supplies the URL.
@@ -188,7 +221,9 @@
         /// The context and the id are checked before any query: a null context throws
         /// InvalidOperationException, and a null or empty id throws ArgumentException. An unknown
         /// id is logged at High severity and returns null rather than throwing. Query failures
-        /// surface as the InvalidProgramException raised by getProfileByID.
+        /// surface as the InvalidProgramException raised by getProfileByID. The reserved id
+        /// ServiceUrlProfileID is not excluded here: getProfile("-1") still returns that row as a
+        /// profile, and its IsServiceUrlProfile is true.
         /// </summary>
         public MDProfile getProfile(string Profileid)
         {
@@ -554,6 +589,16 @@
         public string ProfileID
         {
             get { return _profileID; }
+        }
+
+        /// <summary>
+        /// True when this profile was built from the reserved row that holds the service URL read
+        /// by ProfileManager.ServiceUrl, rather than from a connection profile.
+        /// </summary>
+        /// <value><c>true</c> for the reserved service URL row; otherwise, <c>false</c>.</value>
+        public bool IsServiceUrlProfile
+        {
+            get { return ProfileManager.IsServiceUrlProfileID(_profileID); }
         }
 
         /// <summary>
